The template test depends on counting the text arguments of each mail call in the source, and that count goes wrong on ordinary C#: verbatim strings, character literals, comments, object initializers, an empty array and a comma after an array's last item. Too high a count hides a template that needs more text than its caller passes. Too low a count fails a good one. The count should match what the compiler sees, and have its own test. When templates fail, one run should list all of them, each with the argument count, the sending file and the reason.

The template test is only as good as the number it gets from CountArguments. That number becomes the size of the string array handed to MailBox.ReceiveMail, and the comment beside that call says a {n} beyond the caller's arguments throws. If the number is too high, the array has spare slots and a template that asks for one text too many passes unnoticed. If it is too low, a correct template fails. A wrong count therefore damages the check in both directions, and the silent direction is the worse one.

The present loop walks character by character, with a depth and a count of braces ever opened. It counts a comma when depth is zero, or when depth is one and exactly one brace has been opened so far. The second half is meant for new string[] { .. }, but it never asks whether the comma is inside that brace, nor whether the brace belongs to an array. Any depth-one comma after the first brace and before a second qualifies, whatever bracket it sits in.

Two inputs make this concrete. Take the text after a name to be , string.Join(s, new string[] { x, y }, 0, 2)) with one argument. The first comma counts. The one after s does not, since no brace is open yet, and the one between x and y sits at depth two. The two after the closing brace are at depth one with braces equal to one, so both count, and the present result is 3. With the items split by nesting, the whole Join call is one item that does not start with an array creation, and the result is 1.

The other input is , @"x\", y) where the first argument is a verbatim string ending in a backslash. The loop treats every quoted string as a regular one, so it takes the backslash for an escape, jumps over the closing quote and looks for another. If no other quote follows, it runs off the end of the text and throws; if one does, it swallows real code up to it. Read as a verbatim literal, the string ends where it should and the result is 2.

The remaining cases have the same root. A character literal such as ',' adds one, ')' ends the call early and '"' opens a string that is not there. Commas and brackets in comments are taken as code. An object initializer with two members counts as two arguments, an empty new string[] { } counts as one because of the comma before it, and a comma after the last array item adds one more.

I could patch the loop with a flag per case, but the depth and brace conditions are already hard to follow, and the array rule would still be a guess. Splitting a bracketed list into its top-level items is a cleaner basis: the call's argument list is such a list, and so is an array's initializer. CountArguments can then split the call, and for an item that opens with an array creation split again just behind its brace. The array rule becomes a statement about one argument instead of about every brace seen so far.

Comments and literals are best recognised in one place before any bracket or comma is looked at. A single regular expression anchored with \G at the current index does this with the Regex class the test already uses. The verbatim form has to be kept apart from the regular one, because a doubled quote stays inside the former and a backslash escapes only in the latter. A literal is copied into the item unchanged, so the second split of an array still sees it whole, while a comment becomes a space so that it cannot glue two words together or turn an empty item into a real one.

A proper C# parser would settle every case, but it would bring a new library into the test project for one helper. The remaining blind spot I accept is a comma between generic type arguments, as in a call to a method with two of them; it counts today and will still count, since an angle bracket cannot be told from a comparison without real parsing. Mail texts are unlikely to be built that way.

The first item needs care. Counting starts behind the name literal, so what comes before the first comma is the rest of the name's own expression, normally empty. It must not count, and the loop over the items starts at one. Within an array, by contrast, every item counts except empty ones, which covers both the empty initializer and the trailing comma. The summary above CountArguments remains true as it stands, and so does the subtraction of two for ReceiveEventMail.

The second weakness is what the test says when it fails. The ReceiveMail call sits bare in the loop, so the first template that throws ends the test with whatever message the exception carries, without the template's name, and every later name goes untried. A name that adds no mail is at least collected, but only as a name. I want both kinds gathered in one list, with the name, the number of arguments, the file and the reason, and the test failing at the end if the list is not empty.

Catching Exception there is wide on purpose. I do not know exactly which type a bad placeholder raises, and any exception at that point is a failure worth listing. Nothing is forgiven, because every caught exception leads to an entry and any entry fails the test. A negative count, which an event mail call with too few arguments could give, throws at the array creation inside the same block and is listed as well.

To name the file I keep, beside the smallest count for a name, the file of the call that gave it. That is the call the template has to satisfy, so it is the right one to point at. Equal counts keep the first file found. I still send one mail per name and not one per call: the smallest count already covers the others, and whether the inbox behaves the same with many more mails would have to be checked.

For the final check I prefer Assert.True with the joined list as its message over Assert.Empty. The entries contain full paths, and the collection output of xunit probably shortens long strings, which would cut off the part that matters. The condition is the same one: no failures at all.

The counter itself needs pinning, since a mistake in it can stay silent. A theory can feed it short texts as they stand behind a template name: no arguments, nested calls and indexers, an initializer, arrays that are empty, plain, untyped with a trailing comma or nested in another call, and each kind of literal and comment holding commas, quotes or brackets. Appending a second call to every sample also proves that counting stops at the right parenthesis. The floor of 48 names and the scan for call names stay as they are, so no template that is checked now drops out.

@@ -4,12 +4,14 @@
  * game objects and the outbox. NewMailBox resets the date, player and mailbox that each test
  * starts from. The template test scans the game's source tree for every mail call and counts the
  * text arguments each call passes. It then checks that every template name produces a mail when
- * given that many arguments.
+ * given that many arguments, and lists all that fail with the file that sends them. The counting
+ * of arguments has a test of its own on short samples of code.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Entrepreneur.UI;
@@ -21,6 +23,14 @@
 {
     public class MailTests
     {
+        /// <summary>
+        /// A comment or a verbatim, regular or character literal that starts exactly where the
+        /// search starts. The verbatim form knows "" as a quote, the other two know the backslash.
+        /// </summary>
+        static readonly Regex CommentOrLiteral = new Regex(
+            @"\G(?://[^\n]*|/\*.*?\*/|@""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*')",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Only the date, player and mailbox are reset. The firm and economy stay as earlier tests
         /// left them unless a test sets them itself.
@@ -126,6 +136,7 @@
             // string literal, which is the template name.
             Regex call = new Regex(@"(ReceiveMail|ReceiveEventMail|NotifyPlayer)\s*\(\s*(@?)""([^""]*)""");
             Dictionary<string, int> names = new Dictionary<string, int>();
+            Dictionary<string, string> places = new Dictionary<string, string>(); // the file of the call whose count is kept
             foreach (string file in Directory.GetFiles(Path.Combine(dir, "src"), "*.cs", SearchOption.AllDirectories))
             {
                 string code = File.ReadAllText(file);
@@ -139,7 +150,11 @@
                     int args = CountArguments(code, m.Index + m.Length) - (m.Groups[1].Value == "ReceiveEventMail" ? 2 : 0);
                     // When a name is sent from several places, the smallest count is kept, because
                     // the template must work with the fewest arguments any caller passes.
-                    names[name] = names.ContainsKey(name) ? Math.Min(names[name], args) : args;
+                    if (!names.ContainsKey(name) || args < names[name])
+                    {
+                        names[name] = args;
+                        places[name] = file;
+                    }
                 }
             }
             // A floor of 48 names makes the test fail if the scan finds almost nothing instead of
@@ -147,39 +162,98 @@
             Assert.True(names.Count >= 48);
 
             NewMailBox();
-            List<string> missing = new List<string>();
+            List<string> failures = new List<string>();
             foreach (KeyValuePair<string, int> name in names)
             {
                 int before = MailBox.Inbox.Mails.Count;
-                MailBox.ReceiveMail(name.Key, new string[name.Value]); // a {n} beyond the caller's arguments throws
-                // A name that adds no mail to the inbox is collected, and that list must be empty
-                // at the end.
-                if (MailBox.Inbox.Mails.Count == before) missing.Add(name.Key);
-            }
-            Assert.Empty(missing);
+                // A name that throws or adds no mail to the inbox is collected, so that one run
+                // lists every bad template. That list must be empty at the end.
+                string problem = null;
+                try
+                {
+                    MailBox.ReceiveMail(name.Key, new string[name.Value]); // a {n} beyond the caller's arguments throws
+                    if (MailBox.Inbox.Mails.Count == before) problem = "no mail added";
+                }
+                catch (Exception e)
+                {
+                    problem = e.Message;
+                }
+                if (problem != null)
+                    failures.Add(name.Key + " with " + name.Value + " arguments from " + places[name.Key] + ": " + problem);
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Theory]
+        // plain arguments, and brackets with commas of their own
+        [InlineData(")", 0)]
+        [InlineData(", x, y)", 2)]
+        [InlineData(", Name(x, y), z[1, 2])", 2)]
+        [InlineData(", new Item { Name = x, Size = y })", 1)]
+        // an array counts its items, but only as an argument of the call itself
+        [InlineData(", new string[] { })", 0)]
+        [InlineData(", new string[] { x, y })", 2)]
+        [InlineData(", new[] { Name(x, y), z, })", 2)]
+        [InlineData(", string.Join(s, new string[] { x, y }, 0, 2))", 1)]
+        // commas, quotes and brackets inside literals and comments
+        [InlineData(", \"x, (\\\"y\", z)", 2)]
+        [InlineData(", @\"x\\\", y)", 2)]
+        [InlineData(", @\"x \"\"y, z)\"\"\", w)", 2)]
+        [InlineData(", ',', '\"', ')', '\\'')", 4)]
+        [InlineData(", x /* y, z) */, w)", 2)]
+        [InlineData(", x, // y, z)\n w)", 2)]
+        public void TheArgumentsOfAMailCallAreCountedAsTheCompilerSeesThem(string afterName, int expected)
+        {
+            // The second call shows that counting stops at the first one's closing parenthesis.
+            Assert.Equal(expected, CountArguments(afterName + "; Other(a, b);", 0));
         }
 
         /// <summary>Arguments after the template name up to the closing parenthesis; new string[] { .. } counts its items</summary>
         static int CountArguments(string code, int i)
         {
-            // depth counts brackets opened after the call's own parenthesis. The loop stops once
-            // the call's closing parenthesis takes depth to -1, with i one past it.
-            int depth = 0, count = 0, braces = 0;
-            for (; depth >= 0; i++)
-            {
-                char c = code[i];
-                // String literals are skipped whole, jumping over escaped characters, so commas
-                // and brackets inside text are not counted.
-                if (c == '"')
-                {
-                    for (i++; code[i] != '"'; i++)
-                        if (code[i] == '\\') i++;
-                }
-                else if (c == '(' || c == '[' || c == '{') { depth++; if (c == '{') braces++; }
+            List<string> arguments = SplitList(code, i);
+            int count = 0;
+            // Item 0 is the rest of the name's own expression, normally empty, and does not count.
+            for (int n = 1; n < arguments.Count; n++)
+            {
+                Match array = Regex.Match(arguments[n], @"^new\s*\w*\s*\[[^\]]*\]\s*\{");
+                // An empty array and a comma after the last item both leave an empty item.
+                count += array.Success ? SplitList(arguments[n], array.Length).FindAll(s => s != "").Count : 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The items between the commas of a bracketed list. i stands inside the list, which ends
+        /// at the bracket that closes it. Comments are left out of the items.
+        /// </summary>
+        static List<string> SplitList(string code, int i)
+        {
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            // depth counts brackets opened inside the list; the list's own closing one takes it to -1.
+            int depth = 0;
+            while (depth >= 0)
+            {
+                // Literals are taken whole, so commas and brackets inside them do not split.
+                Match text = CommentOrLiteral.Match(code, i);
+                if (text.Success)
+                {
+                    item.Append(text.Value[0] == '/' ? " " : text.Value);
+                    i += text.Length;
+                    continue;
+                }
+                char c = code[i++];
+                if (c == '(' || c == '[' || c == '{') depth++;
                 else if (c == ')' || c == ']' || c == '}') depth--;
-                else if (c == ',' && (depth == 0 || (depth == 1 && braces == 1))) count++;
-            }
-            return count;
+                if (depth < 0 || (depth == 0 && c == ','))
+                {
+                    items.Add(item.ToString().Trim());
+                    item.Clear();
+                }
+                else item.Append(c);
+            }
+            return items;
         }
     }
 }
